The test input helpers can drive a control only with the mouse and painting, so a form's keyboard handling (shortcuts, arrow keys, typed characters) cannot be tested the way Windows Forms delivers it. Tests need a way to press a key, optionally typing a character, on a control.

The helper class raises input by invoking a control's own protected On... methods through `Call`, which looks the method up on `Control` by name and by the runtime type of the event arguments. `Mouse` and `Click` cover pointer events and `Paint` covers drawing. Nothing raises key events, so any key handling a form does in `OnKeyDown`, `OnKeyPress` or `OnKeyUp` is out of reach. The class summary also limits itself to "Mouse and paint input".

`Call` already does the hard part. `OnKeyDown(KeyEventArgs)` and `OnKeyUp(KeyEventArgs)` are found by the argument type, and so is `OnKeyPress(KeyPressEventArgs)`. Invoking the base `MethodInfo` dispatches virtually, so a form's override runs. A new method only has to send the events in the order Windows Forms uses: KeyDown, then KeyPress if the key types a character, then KeyUp. I don't want tests to chain three `Call`s themselves. They would get the order wrong, and they would ignore `SuppressKeyPress`, which a handler sets on the KeyDown arguments to stop the KeyPress. So the helper builds the KeyDown arguments, keeps them, and skips KeyPress when `SuppressKeyPress` is set after the handler runs.

A key does not always produce a character. Arrows and function keys do not, and the character for a letter depends on Shift. So the typed character is an optional parameter, and the default `'\0'` means no KeyPress is sent. Modifiers travel in the `Keys` value, for example `Keys.Control | Keys.S`. `KeyEventArgs` derives `Control`, `Shift` and `Alt` from that value, so a shortcut handler sees them.

Some examples. `Key(form, Keys.Enter, '\r')` raises KeyDown with KeyCode Enter, KeyPress with `'\r'`, then KeyUp. `Key(form, Keys.Control | Keys.S)` raises only KeyDown and KeyUp, with `Control` true. If a KeyDown handler sets `SuppressKeyPress`, then `Key(form, Keys.A, 'a')` sends no KeyPress. Today none of these can be raised from the helpers except by chaining `Call`s. Tests built on this should check that the shortcut's effect happens, and that a suppressed key does not reach a text-handling KeyPress. The class summary also changes so that it names keyboard input.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Mouse and paint input through a control's own On... methods, as Windows Forms delivers them.
+    /// Mouse, keyboard and paint input through a control's own On... methods, as Windows Forms delivers them.
     /// </summary>
     static class Input
     {
@@ -41,6 +41,19 @@
         public static void Click(Control c, int x, int y)
         {
             Drag(c, x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// Presses and releases a key, with any modifiers or'ed into it: KeyDown, then KeyPress with
+        /// the typed character if one is given and KeyDown did not suppress it, then KeyUp.
+        /// </summary>
+        public static void Key(Control c, Keys key, char typed = '\0')
+        {
+            KeyEventArgs down = new KeyEventArgs(key);
+            Call(c, "OnKeyDown", down);
+            if (typed != '\0' && !down.SuppressKeyPress)
+                Call(c, "OnKeyPress", new KeyPressEventArgs(typed));
+            Call(c, "OnKeyUp", new KeyEventArgs(key));
         }
 
         public static Bitmap Paint(Control c)
